A locker availability action can name only one locker size. When a parcel would fit a medium or a large compartment, the second choice has nowhere to go, and typing both into the size field just yields one odd piece of text. Let an action also list further sizes that will do, saved with its other settings. Code that runs the action should be able to read all acceptable sizes in order of preference, without blanks or repeats (ignoring case), and ask whether a given size is acceptable; with no size set, any is. Saved actions and the existing size setting must behave as they do now.

The action stores its size as a single string under the LockerSize key. The getter returns whatever text is stored, or null as the default, and the comment beside it says outright that the text is free and not checked against any list of allowed sizes. That suits one size. It gives no way to say that a second size would also do, which is a natural thing to want from an availability question: a parcel that fits a medium compartment usually fits a large one too.

The tempting shortcut is to let people type several sizes into LockerSize and split it. I decide against that. The code that runs the action probably hands LockerSize straight to the locker service as one value, so text such as "M, L" would reach the service as a size it doesn't know. It would also change the meaning of a setting that saved actions already hold. A separate setting, AlternateLockerSizes, under its own key leaves LockerSize with exactly its present text and meaning, and an action saved before this exists should simply read null for the new key, as the neighbouring strings do with their null default.

The new setting is still one string, with commas between the sizes, because every setting in these lines is passed as a string through GetProperty and SetProperty, and a plain string follows the same route through the serializer as the neighbouring string settings. A raw string alone would push the parsing onto every reader, though, so the class also offers GetAcceptedLockerSizes, which gives LockerSize first and then the alternates in the order they were typed. I make it a method and not a property so that it clearly is not another stored setting. AcceptsLockerSize answers the yes or no question on top of the same list, which suits code that goes through availability results and wants to keep only the useful ones.

Take LockerSize "M" and a wish for large or extra large as well. Today the choice is between "M", which loses the other two, and "M, L, XL" in the same field, which reads back as that one string. With the new setting, LockerSize stays "M" and AlternateLockerSizes holds "L, XL,,m". The list comes out as M, L, XL: the space before XL is trimmed, the empty piece between the commas is dropped, and the trailing m is a repeat of M. AcceptsLockerSize("l") is then true and AcceptsLockerSize("S") is false.

The edges need a decision each. If both settings are null or blank the list is empty, and I take that to mean no restriction, so AcceptsLockerSize returns true for anything. If only alternates are given, they form the whole list and the first of them leads. A comma inside LockerSize itself is not treated as a separator, since that field keeps its single-value meaning. Comparison ignores case because people type these values by hand; the cost is that two sizes differing only in case would be merged, which seems an unlikely naming scheme but is worth checking against the service's own codes.

Nothing here makes a running action ask for more than one size by itself. The code that performs the lookup still has to read the new list, and the settings screen probably needs a field for the alternates; both live elsewhere and can follow, because the existing LockerSize property gives them what it gives today. The list is built anew on each call, so a later change to either setting shows at once and a caller may alter the returned list without touching the stored text.

Tests should pin down the order, with LockerSize ahead of the alternates, the trimming and skipping of blanks, and the case-insensitive removal of repeats. They should also cover the empty case, where every size is accepted, and the alternates-only case. One more should set AlternateLockerSizes and confirm that LockerSize still returns its own text unchanged, since that is the promise existing readers depend on.

@@ -3,9 +3,11 @@
  * GetProperty and SetProperty, tagged for the desktop manifest screen context. The account id is
  * converted between int and text on each access. The locker bank key, locker size, receiver code
  * and department code are strings, under the same keys the reservation action uses for the same
- * data.
+ * data. Alternate locker sizes are kept under a key of their own, and the accepted sizes can be
+ * read as one list in order of preference.
  */
 using System;
+using System.Collections.Generic;
 using Elvetix.Core.AdvancedRelationships.Mobile;
 using Elvetix.Core.AdvancedRelationships.Desktop;
 using Elvetix.Core.AdvancedRelationships.ActionType.Lockers.PitneyBowes;
@@ -48,6 +50,14 @@
             set { SetProperty("LockerSize", value); }
         }
         [SerializableProperty]
+        public string AlternateLockerSizes
+        {
+            // Further sizes that will also do, separated by commas, best choice first. Free text
+            // like LockerSize.
+            get { return GetProperty("AlternateLockerSizes", null); }
+            set { SetProperty("AlternateLockerSizes", value); }
+        }
+        [SerializableProperty]
         public string ReceiverCode
         {
             get { return GetProperty("ReceiverCode", null); }
@@ -59,5 +69,36 @@
             get { return GetProperty("DepartmentCode", null); }
             set { SetProperty("DepartmentCode", value); }
         }
+
+        // LockerSize first, then the alternates in the order given. Blanks and repeats are left
+        // out. An empty list means that no size is asked for.
+        public List<string> GetAcceptedLockerSizes()
+        {
+            var sizes = new List<string>();
+            AddLockerSize(sizes, LockerSize);
+            foreach (var size in (AlternateLockerSizes ?? string.Empty).Split(','))
+            {
+                AddLockerSize(sizes, size);
+            }
+            return sizes;
+        }
+
+        // Any size is accepted when the action names none.
+        public bool AcceptsLockerSize(string size)
+        {
+            var sizes = GetAcceptedLockerSizes();
+            return sizes.Count == 0 || ContainsLockerSize(sizes, size);
+        }
+
+        private static void AddLockerSize(List<string> sizes, string size)
+        {
+            if (!string.IsNullOrWhiteSpace(size) && !ContainsLockerSize(sizes, size.Trim()))
+                sizes.Add(size.Trim());
+        }
+
+        private static bool ContainsLockerSize(List<string> sizes, string size)
+        {
+            return sizes.Exists(s => string.Equals(s, size, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
